Lowering CacheSendFailDataCount, or setting it to zero to turn the failure cache off, only affects later failures. Payloads already queued stay and still go out ahead of new data. The new bound should take effect as soon as it is set.

Today the CacheSendFailDataCount setter only stores the value. The bound is probably enforced only when a new failure is saved, which drops the oldest entries just before it enqueues. So a queue that already holds entries is never shrunk to a newly lowered bound. It is also never emptied when the bound drops to zero or less. That matters because queued payloads are probably peeked and sent ahead of caller data in every later non-immediate send. The doc comment says zero or less turns the cache off "entirely", but a cache switched off after some failures still replays the old data.

Take a queue of three payloads under a bound of 3. Setting the bound to 1 leaves all three queued now, and the next SendData(args, D, false) would send all three before D. With the change, the two oldest are dropped at once and only the newest remains. Setting the bound to 0 with three queued keeps all three today. With the change, the queue is emptied.

I do the trimming in a small private helper called from the setter. I do not add a public clear method, because callers already express intent through the bound. The helper drops from the head, which holds the oldest entries, matching the existing eviction order. It takes the same SyncRoot lock the other queue helpers use, and it treats a negative bound as zero. SendCacheDataQueue is null after Dispose, and the constructors never set the bound, so the helper must tolerate a null queue. Existing callers set the bound on a fresh session with an empty queue, so nothing changes for them.

One caveat: the queue head is the payload in flight during a cached send. Trimming mid-send could drop it, and the later dequeue would then remove a different entry. I document that the bound should be changed while no send is in progress, rather than adding in-flight tracking. A test should queue failures, lower the bound, and assert that only the newest entries remain. It should then set zero and assert that the next non-immediate send transmits only the caller's data.

@@ -115,7 +115,9 @@
         }
         /// <summary>
         /// Upper bound on queued failed payloads. A value of zero or less (the default) turns the
-        /// failure cache off entirely.
+        /// failure cache off entirely. Setting a lower bound drops the oldest queued payloads at
+        /// once so that at most the new bound remain, and zero or less empties the queue. Change
+        /// it while no send is in progress, because the queue head may be the payload in flight.
         /// </summary>
         public int CacheSendFailDataCount
         {
@@ -126,6 +128,7 @@
             set
             {
                 mCacheSendFailDataCount = value;
+                TrimSendCacheData();
             }
         }
         public TcpConnectionAsync TcpConnection
@@ -500,6 +503,22 @@
             }
         }
 
+        /// <summary>
+        /// Drops the oldest queued payloads until at most CacheSendFailDataCount remain, leaving
+        /// the queue empty when the bound is zero or less.
+        /// </summary>
+        private void TrimSendCacheData()
+        {
+            if (SendCacheDataQueue == null)
+                return;
+            lock (((ICollection)SendCacheDataQueue).SyncRoot)
+            {
+                int limit = CacheSendFailDataCount > 0 ? CacheSendFailDataCount : 0;
+                while (SendCacheDataQueue.Count > limit)
+                    SendCacheDataQueue.Dequeue();
+            }
+        }
+
         void TcpConnection_SocketRecvData(object sender, SocketRecvDataEventArgs e)
         {
             // Handlers run synchronously before StartRecv posts the next read on the same
